The consultation tests do more work than they need to when they read a page's form. The same reply is parsed from scratch several times within one test, once for the asserts and again for the post that follows. Each input tag is also searched separately for every attribute wanted from it. Reading forms is the step every request in these tests goes through, so the waste grows with each page and each new case. Read each page once per use and each tag once, with the same fields posted and every present check kept. Pin down what counts as a posted field.

The step that repeats in these tests is turning a page's HTML into the dictionary of fields to post back. Form walks every input tag and every textarea, and Post calls Form on the page it is given. Any waste inside Form is therefore paid per tag, per page and per request, which makes it the place to look first.

There are two kinds of waste. Inside Form, Attr is called for name, then for type, then for value, and each call concatenates a pattern, goes through the static Regex.Match and searches the attribute text from its beginning. Outside Form, the tests parse a body they have already parsed. The insert test calls Form(page.Body) to check Mode and then hands page to Post, which parses it again; at its end it calls Form(r.Body) twice in consecutive lines. The update test already asserts on f and still posts from first, so that page is read a second time too.

For the tag itself I want one pass. A single pattern that accepts name, type or value followed by a quoted text lets me step through the matches and put each one in its slot. FieldAttrs does that with three out parameters, so a tag costs no dictionary of its own. The first occurrence of an attribute wins, as it does with Regex.Match today, and an attribute that is absent stays null, so the name test and the empty-string default for value keep working.

Take the tag text type="text" name="A" value="x &amp; y". Today three searches run over it and give A, text and, after decoding, x & y. With the single pass the matches arrive in the order type, name, value and fill the same three results. For name="B" alone, today's search for type runs to the end and finds nothing, and so does the one for value, which then becomes an empty string. The new walk finds one match, leaves type and value null, and the field B is still stored as an empty string.

The order of attributes does not matter, since each match is filed by its own name. There is one corner where the results differ. If a value's text ends in name= just before its closing quote, the present search for name can start inside that value and pick up the wrong text. The single pass consumes the whole quoted value first when it belongs to one of the three attributes, so it reads the real name. I consider that harmless, and I do not expect this page to contain such a value.

I keep the three patterns as static Regex fields but deliberately leave out RegexOptions.Compiled. Compiling has a cost up front, and a class that reads only a handful of pages would probably not earn it back. Holding the instances already avoids building a pattern string and looking it up for each attribute. I also keep inputs and textareas as two separate loops: merging them into one pattern would change which field wins if an input and a textarea ever shared a name.

For the repeated parsing, I considered remembering forms by body inside Form. That would keep whole pages alive as keys, and it would hand the same dictionary to several callers while Post writes the changes and _EventName into it. It is plainer to let a test that has already read the fields pass them on. So Post gets an overload that takes the fields, and the version that takes a page becomes a thin call to it. Calls that pass a page compile and behave as they do now.

The overload copies the dictionary before applying the changes. Without the copy, a test that posts its fields and then asserts on them would see _EventName and the typed values mixed in, which would be a nasty surprise for whoever writes the next case. The copy is small next to parsing the page. On the path that starts from a page it is strictly unnecessary, but one body for both overloads is worth that.

In the insert test the opening page is then read once instead of twice, and so is the reply, taking it from four parses to two. The update test posts from f, which it has in hand from its asserts. All the asserts keep their expected values: Mode must still be INS before and after the insert, and PSICONCON must still come back as 0.

Since the reader of forms is what changes, I want a case aimed straight at it that does not depend on the page. A small piece of HTML covers an encoded value, a repeated name, an input with neither type nor value, an unchecked and a checked box, a submit button, an unnamed input and a textarea. It expects x & y for A, an empty B, 1 for D, a < b for F and exactly four fields, which is also what the present reader gives. That way a later change to the parsing fails there first, with a clear cause, rather than in the middle of a database check.

@@ -17,32 +17,51 @@
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
-		foreach (Match m in Regex.Matches(html, "<input ([^>]*)/?>"))
+		foreach (Match m in InputTag.Matches(html))
 		{
 			string a = m.Groups[1].Value;
-			string name = Attr(a, "name"), type = Attr(a, "type");
+			string name, type, value;
+			FieldAttrs(a, out name, out type, out value);
 			if (name != null && type != "submit" && (type != "checkbox" || a.Contains(" checked")) && !f.ContainsKey(name))
-				f[name] = Attr(a, "value") ?? "";
+				f[name] = value ?? "";
 		}
-		foreach (Match m in Regex.Matches(html, "<textarea ([^>]*)>([^<]*)</textarea>"))
+		foreach (Match m in TextareaTag.Matches(html))
 		{
-			string name = Attr(m.Groups[1].Value, "name");
+			string name, type, value;
+			FieldAttrs(m.Groups[1].Value, out name, out type, out value);
 			if (name != null && !f.ContainsKey(name))
 				f[name] = HttpUtility.HtmlDecode(m.Groups[2].Value);
 		}
 		return f;
 	}
 
-	static string Attr(string attrs, string name)
+	static readonly Regex InputTag = new Regex("<input ([^>]*)/?>");
+	static readonly Regex TextareaTag = new Regex("<textarea ([^>]*)>([^<]*)</textarea>");
+	static readonly Regex FieldAttr = new Regex("\\b(name|type|value)=\"([^\"]*)\"");
+
+	/// <summary>The name, type and value of a tag, read in one pass; null for one it does not have.</summary>
+	static void FieldAttrs(string attrs, out string name, out string type, out string value)
 	{
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
-		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+		name = type = value = null;
+		for (Match m = FieldAttr.Match(attrs); m.Success; m = m.NextMatch())
+		{
+			string attr = m.Groups[1].Value, text = HttpUtility.HtmlDecode(m.Groups[2].Value);
+			if (attr == "name") name = name ?? text;
+			else if (attr == "type") type = type ?? text;
+			else value = value ?? text;
+		}
 	}
 
 	/// <summary>Posts the page's form back with these fields changed and the event of a button.</summary>
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
 	{
-		Dictionary<string, string> f = Form(page.Body);
+		return Post(Form(page.Body), session, evt, changes);
+	}
+
+	/// <summary>The same for a page whose fields the test has already read; they are left as they are.</summary>
+	static WebRequest Post(Dictionary<string, string> fields, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
+	{
+		var f = new Dictionary<string, string>(fields);
 		if (changes != null)
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
@@ -79,8 +98,9 @@
 		var session = Setup();
 		WebRequest page = WebRequest.Run("/tconpsi.aspx", session);
 		Assert.Equal(200, page.Status);
-		Assert.Equal("INS", Form(page.Body)["Mode"]);
-		WebRequest r = Post(page, session, "EENTER.", Consultation());
+		Dictionary<string, string> blank = Form(page.Body);
+		Assert.Equal("INS", blank["Mode"]);
+		WebRequest r = Post(blank, session, "EENTER.", Consultation());
 		Assert.Contains("Los datos se agregaron", HttpUtility.HtmlDecode(r.Body));
 		Assert.Equal("Dra. Gomez", Text("SELECT [PsiNomPsi] FROM [ConPsi] WHERE [PsiConCon] = 1 AND [PerConPer] = 7"));
 		Assert.Equal("Practicante Ruiz", Text("SELECT [PsiPsiPro] FROM [ConPsi] WHERE [PsiConCon] = 1"));
@@ -90,8 +110,22 @@
 		Assert.Equal("CI 105", Text("SELECT [PsiResUlt] FROM [ConPsi1] WHERE [PsiConCon] = 1 AND [PerConPer] = 7 AND [PsiCodPru] = 'WISC'"));
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [ConPsi1]"));
 		// The form comes back empty for the next consultation.
-		Assert.Equal("INS", Form(r.Body)["Mode"]);
-		Assert.Equal("0", Form(r.Body)["PSICONCON"]);
+		Dictionary<string, string> next = Form(r.Body);
+		Assert.Equal("INS", next["Mode"]);
+		Assert.Equal("0", next["PSICONCON"]);
+	}
+
+	[Fact]
+	public void TheFormHoldsWhatTheBrowserPosts()
+	{
+		Dictionary<string, string> f = Form("<input type=\"text\" name=\"A\" value=\"x &amp; y\" /><input value=\"2\" name=\"A\" type=\"text\" />"
+			+ "<input name=\"B\"><input type=\"checkbox\" name=\"C\" value=\"1\" /><input type=\"checkbox\" name=\"D\" value=\"1\" checked />"
+			+ "<input type=\"submit\" name=\"E\" value=\"Go\" /><input type=\"text\" value=\"unnamed\" /><textarea name=\"F\">a &lt; b</textarea>");
+		Assert.Equal("x & y", f["A"]);
+		Assert.Equal("", f["B"]);
+		Assert.Equal("1", f["D"]);
+		Assert.Equal("a < b", f["F"]);
+		Assert.Equal(4, f.Count);
 	}
 
 	[Fact]
@@ -106,7 +140,7 @@
 		// The stored lines come in test-code order: BENDER, then WISC.
 		Assert.Equal("BENDER", f["PSICODPRU_0001"]);
 		Assert.Equal("WISC", f["PSICODPRU_0002"]);
-		WebRequest updated = Post(first, session, "EENTER.", new Dictionary<string, string> {
+		WebRequest updated = Post(f, session, "EENTER.", new Dictionary<string, string> {
 			{ "PSINOMPSI", "Dra. Gomez Ruiz" }, { "vNRCDDELETED_121_0001", "1" }, { "PSIRESULT_0002", "CI 107" },
 			{ "PSICODPRU_0003", "RAVEN" }, { "PSIRESULT_0003", "Percentil 60" } });
 		Assert.Contains("Los datos se modificaron", HttpUtility.HtmlDecode(updated.Body));
